Only one test signs in as an ordinary member, and the steps to create that member (fresh name, pointing the membership provider at the Default portal, checking the create status) are written inline. Adding more member cases means copying those lines each time. The suite also never checks that a member with a wrong password is refused, that a member's reduced menu holds on friendly URLs and after a postback, or that a user from another portal's application cannot sign in to the Default portal. Member tests should be cheap to write, and these cases should be covered.

The ordinary-member test, PagesHiddenWhenLoggedInLeaveTheMenuOfASignedInUser, builds its user by hand. It makes a name from "menu" plus eight hex characters of a new Guid and sets Membership.Provider.ApplicationName to "Default". It then calls CreateUser with "password1", the name at localhost as address, and approval set to true, and asserts the create status is Success. Only after that does it start a Browser and log in. The comment on the ApplicationName line gives the reason for that step: otherwise the user would belong to another portal.

Nothing is wrong with those lines, but every new case that needs a signed-in non-host user would have to repeat them. That repetition is easy to get subtly wrong. The most likely slip is leaving out the ApplicationName assignment, which is global to the provider and would quietly carry over whatever the previous caller set.

I want a single static helper that creates an approved user with a fresh name in a named portal's membership application and returns that name. It takes the portal's application name and a name prefix, so the existing test keeps its "menu" prefix and new tests can pick their own. The comment about the provider moves into the helper, reworded for any portal, because it now describes a general step and not the Default portal alone. The Success assertion also stays inside the helper, so a failed creation still fails the test at the point of creation.

The sign-in checks are also spread out. The host test asserts that "LoginModule" is absent and ">Host</span>" is present. The wrong-password test asserts the reverse. The member test checks only the name span. I want two small assertion helpers, one for a page that shows a given user signed in and one for a page that does not. Both are built from those same two checks.

Using them in the host and wrong-password tests keeps exactly the assertions those tests make now. In the member test it adds the absent-LoginModule check, which makes the test stricter and loosens nothing. For example, with the host signed in, the root page must contain ">Host</span>" and must not contain "LoginModule", both today and afterwards.

I could instead move user creation into the constructor or a fixture shared by the class. Most tests here run as anonymous visitors or as the host, though, and creating a member for every test would add writes to the membership store for no purpose. It would also fix the application name for all of them. A helper called only where it is needed fits the style of this file, where AssertTitle is already a static helper beside the tests.

With the helper in place, the first new case is a wrong password for an ordinary member. The existing AWrongPasswordIsRefused covers only Host. A member created in "Default" who logs in with "password2" should get back a page that still shows LoginModule and not the name span. A following Get of "/" should still be anonymous, so ">Register</a>" is present, which the root-page test already shows for anonymous visitors. This pins down that a failed login leaves no partial session behind.

The second new case follows a signed-in member across friendly URLs. FriendlyUrlShowsThePageWithItsOwnSkinAndPostsBackToItself proves that "/Portals/Default/3/Default.aspx" has the title "WelriNo Demo - Alternative". It also proves that posting "/Portals/Default/2/Default.aspx" ends on that same URL with the title "WelriNo Demo - About". Those facts are only checked anonymously.

For a member I repeat the same navigation. I assert the titles, assert that neither page offers ">Register</a>" or any "?ctl=" link, and after the postback load "/" and assert the member is still signed in. I do not assert the name span on the friendly pages themselves. Page 3 uses its own skin, and the About skin probably matches the root's but still has to be checked, so I use the root page, where the existing test shows the span, as the sign-in witness.

The third new case turns the provider comment into a check. A user created with ApplicationName set to "Private", which is probably the Private portal's application judging by its URL, should not be able to log in to the Default portal. Logging in with the right password should return a page with LoginModule and without the name span. If the Private portal's application turns out to have another name, the user still sits outside "Default", so the assertion holds either way.

ApplicationName is static state on the provider, and this case leaves it at "Private". That is safe only because the helper sets it on every call, and nothing else in the class relies on it. xUnit runs the tests of one class one after another, so two helper calls cannot interleave.

The names stay unique because every call draws a new Guid, so repeated runs against the same store do not collide on "Success". The prefixes "wrong", "friendly" and "other" keep the created users easy to tell apart in the store.

Nothing that other code uses changes. The class name, the public test names and HostPassword stay the same, and the new helpers are private statics. The existing tests keep every assertion they make today: the host and wrong-password checks only move into helpers with the same strings, and the member test gains one. The password stays "password1" for created users, the same literal the existing test uses.

@@ -21,6 +21,34 @@
 			// The title is escaped, and whitespace is allowed on either side so the element's
 			// content may span lines.
 			Assert.Matches(new Regex("<title>\\s*" + Regex.Escape(title) + "\\s*</title>"), html);
+		}
+
+		// Creates an approved user with a fresh name in the given portal's membership application
+		// and returns the name; every such user has the password "password1".
+		static string CreatePortalUser(string portal, string prefix)
+		{
+			string name = prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+			// The provider must point at the portal's application, or the user would belong to
+			// another portal.
+			Membership.Provider.ApplicationName = portal;
+			MembershipCreateStatus status;
+			Membership.Provider.CreateUser(name, "password1", name + "@localhost", null, null, true, null, out status);
+			Assert.Equal(MembershipCreateStatus.Success, status);
+			return name;
+		}
+
+		// A signed-in page names the user in a span and no longer shows the login module.
+		static void AssertSignedInAs(string name, string html)
+		{
+			Assert.Contains(">" + name + "</span>", html);
+			Assert.DoesNotContain("LoginModule", html);
+		}
+
+		// A page for a visitor who is not signed in as the user still shows the login module.
+		static void AssertNotSignedInAs(string name, string html)
+		{
+			Assert.Contains("LoginModule", html);
+			Assert.DoesNotContain(">" + name + "</span>", html);
 		}
 
 		[Fact]
@@ -85,8 +113,7 @@
 			Browser browser = new Browser();
 			browser.LogIn("Host", HostPassword);
 			string html = browser.Get("/");
-			Assert.DoesNotContain("LoginModule", html);
-			Assert.Contains(">Host</span>", html);
+			AssertSignedInAs("Host", html);
 			// The portal settings link puts that panel's GUID into ctl, and only Host sees it
 			// here.
 			Assert.Contains("?ctl={40000000-0000-0000-0000-000000000001}\">Portal settings</a>", html);
@@ -98,8 +125,19 @@
 		{
 			Browser browser = new Browser();
 			string html = browser.LogIn("Host", "wrong password");
-			Assert.Contains("LoginModule", html);
-			Assert.DoesNotContain(">Host</span>", html);
+			AssertNotSignedInAs("Host", html);
+		}
+
+		[Fact]
+		public void AWrongPasswordIsRefusedForAnOrdinaryUser()
+		{
+			string name = CreatePortalUser("Default", "wrong");
+			Browser browser = new Browser();
+			AssertNotSignedInAs(name, browser.LogIn(name, "password2"));
+			// The refusal leaves the browser anonymous, so the root page still offers Register.
+			string html = browser.Get("/");
+			AssertNotSignedInAs(name, html);
+			Assert.Contains(">Register</a>", html);
 		}
 
 		[Fact]
@@ -118,23 +156,49 @@
 		[Fact]
 		public void PagesHiddenWhenLoggedInLeaveTheMenuOfASignedInUser()
 		{
-			string name = "menu" + Guid.NewGuid().ToString("N").Substring(0, 8);
-			// The provider must point at the Default portal's application, or the user would
-			// belong to another portal.
-			Membership.Provider.ApplicationName = "Default";
-			MembershipCreateStatus status;
-			Membership.Provider.CreateUser(name, "password1", name + "@localhost", null, null, true, null, out status);
-			Assert.Equal(MembershipCreateStatus.Success, status);
+			string name = CreatePortalUser("Default", "menu");
 
 			Browser browser = new Browser();
 			browser.LogIn(name, "password1");
 			string html = browser.Get("/");
-			Assert.Contains(">" + name + "</span>", html);
+			AssertSignedInAs(name, html);
 			Assert.Contains(">About</a>", html);
 			// Register disappears once a user signs in while About stays, and ordinary users get
 			// no ctl action links.
 			Assert.DoesNotContain(">Register</a>", html);
 			Assert.DoesNotContain("?ctl=", html);
+		}
+
+		[Fact]
+		public void ASignedInUserKeepsTheReducedMenuOnFriendlyUrlsAndPostbacks()
+		{
+			string name = CreatePortalUser("Default", "friendly");
+			Browser browser = new Browser();
+			browser.LogIn(name, "password1");
+			string html = browser.Get("/Portals/Default/3/Default.aspx");
+			AssertTitle("WelriNo Demo - Alternative", html);
+			Assert.DoesNotContain(">Register</a>", html);
+			Assert.DoesNotContain("?ctl=", html);
+
+			// A postback from the About page returns to its friendly URL without offering
+			// Register or ctl links, and the user is still signed in on the root page afterwards.
+			browser.Get("/Portals/Default/2/Default.aspx");
+			html = browser.Post();
+			Assert.EndsWith("/Portals/Default/2/Default.aspx", browser.Url);
+			AssertTitle("WelriNo Demo - About", html);
+			Assert.DoesNotContain(">Register</a>", html);
+			Assert.DoesNotContain("?ctl=", html);
+			AssertSignedInAs(name, browser.Get("/"));
+		}
+
+		[Fact]
+		public void AUserOfAnotherPortalCannotSignInToTheDefaultPortal()
+		{
+			// A user created in the Private portal's application is not a Default portal user,
+			// even with the right password.
+			string name = CreatePortalUser("Private", "other");
+			Browser browser = new Browser();
+			AssertNotSignedInAs(name, browser.LogIn(name, "password1"));
 		}
 
 		[Fact]
